Applying the variations currently requires the category name in the file to equal the category name in the database exactly, and the same holds for course names. If the two differ only in upper and lower case, the category is skipped or the course is reported as not found, and someone has to correct the names by hand. Callers should be able to ask for letter case to be ignored when these names are matched. An exact match must still win, and a name that fits several candidates must count as unmatched. Existing callers must keep the strict matching they get today.

Apply matches names in two places, and both are strict about letter case. The category check calls variations.ContainsKey(category.Name), and the comment above it says that the lookup uses the default case-sensitive comparison. The course lookup then compares c.Name == courseName inside SingleOrDefault. A mismatch in the first place yields Problem.SkippedCategory and skips the whole category, while a mismatch in the second yields Problem.CourseNotFound.

The names on the two sides are probably typed in different programs, so a difference in letter case is an easy slip. Suppose the category is "H21 Elite" and the key in variations is "H21 ELITE". Today ContainsKey returns false, and the category is skipped even though the intended block is obvious to a person. With the option on, the exact lookup still fails, but the only key that is equal apart from case is "H21 ELITE", so its variation is used and the category is processed. With the option off, the result is the same skipped category as today.

I make this an optional parameter of Apply, ignoreNameCase, with false as its default. The import calls Apply with two arguments and reads the returned tuple, so that call still compiles and keeps the strict matching. Switching every caller to tolerant matching would silently change which categories are accepted, and that should be a deliberate choice by the caller. It also means that the import does not benefit until it passes true, which is a separate decision.

An alternative is for the caller to build the dictionary with a case-insensitive comparer. That would cover the category lookup only, because the course comparison sits inside Apply. It would also make the dictionary reject or merge two file blocks whose names differ only in case, before Apply could prefer the exact one. Keeping both rules behind one parameter means that categories and courses follow the same policy.

The order of the attempts matters. Each lookup tries the exact name first and considers case only when that fails. If variations holds both "H21" and "h21", a category named "H21" still gets its own block. If the category is named "Open" and the keys are "OPEN" and "open", two keys fit and neither is exact, so I treat the category as unmatched and it ends up as SkippedCategory. Guessing there could hand out wrong courses without any warning, which is worse than a reported problem. The course lookup follows the same rule and returns null, which leads to the existing CourseNotFound branch.

Some present behaviour has to survive the move into helpers. SingleOrDefault throws when two courses share the exact name, and I keep that call as the first step, so duplicates still fail in the same way in both modes. The sub-category test stays on the left of the ||, so a category with several sub-categories is rejected before any name lookup. The category helper returns a bool with an out parameter, in the manner of TryGetValue, so it does not need a null to signal a missing variation.

For the tolerant comparison I use StringComparison.OrdinalIgnoreCase. It does not depend on the culture of the machine, so the same file and database match the same way everywhere. It ignores nothing but case: a name with an extra space remains a mismatch. One consequence is that two categories named "H21" and "h21" can both use a single "H21" block when the option is on, the first by exact match and the second by fallback. That follows from what the caller asks for.

Tests should pin down that the two-argument call still skips "H21 Elite" against "H21 ELITE", and that passing true accepts it. They should also cover a course "AB" found for the name "Ab" only with the option on, an exact name winning over a case variant, and two case variants without an exact name giving SkippedCategory or CourseNotFound. A last case should confirm that two courses with the same exact name still throw.

@@ -13,7 +13,9 @@
 {
     public static class VariationsData
     {
-        public static Tuple<List<Person>, List<Problem>> Apply(Variations.Data data, IDictionary<string, VariationData> variations)
+        // With ignoreNameCase set, a category or course name without an exact match may also match
+        // a name that differs only in letter case.
+        public static Tuple<List<Person>, List<Problem>> Apply(Variations.Data data, IDictionary<string, VariationData> variations, bool ignoreNameCase = false)
         {
             List<Person> personsToModify = new List<Person>();
             List<Problem> problems = new List<Problem>();
@@ -21,15 +23,15 @@
             foreach (Category category in data.Categories)
             {
                 // A category is skipped whole when it has several sub-categories or when no file
-                // block has exactly the same name, since the lookup uses the default
-                // case-sensitive string comparison.
-                if (category.SubCategories.Count > 1 || !variations.ContainsKey(category.Name))
+                // block can be matched to its name.
+                VariationData variation;
+                if (category.SubCategories.Count > 1
+                    || !TryFindVariation(variations, category.Name, ignoreNameCase, out variation))
                 {
                     problems.Add(Problem.SkippedCategory(category.Name));
                     continue;
                 }
 
-                VariationData variation = variations[category.Name];
                 IReadOnlyCollection<Course> courses = data.Courses[category.Id];
 
                 foreach (Team team in data.Teams[category.Id])
@@ -44,9 +46,7 @@
                             continue;
                         }
 
-                        // SingleOrDefault throws when two courses in the category share the name,
-                        // so course names must be unique within a category.
-                        Course course = courses.SingleOrDefault(c => c.Name == courseName);
+                        Course course = FindCourse(courses, courseName, ignoreNameCase);
                         if (course == null)
                         {
                             problems.Add(Problem.CourseNotFound(category.Name, courseName));
@@ -64,5 +64,36 @@
 
             return new Tuple<List<Person>, List<Problem>>(personsToModify, problems);
         }
+
+        // An exact match always wins. Several names that differ only in letter case are ambiguous
+        // and count as no match.
+        private static bool TryFindVariation(IDictionary<string, VariationData> variations, string categoryName, bool ignoreNameCase, out VariationData variation)
+        {
+            if (variations.TryGetValue(categoryName, out variation))
+                return true;
+            if (!ignoreNameCase)
+                return false;
+
+            List<string> names = variations.Keys.Where(n => EqualsIgnoreCase(n, categoryName)).ToList();
+            return names.Count == 1 && variations.TryGetValue(names[0], out variation);
+        }
+
+        // Follows the same matching rules as TryFindVariation and returns null for no match.
+        private static Course FindCourse(IReadOnlyCollection<Course> courses, string courseName, bool ignoreNameCase)
+        {
+            // SingleOrDefault throws when two courses in the category share the name,
+            // so course names must be unique within a category.
+            Course course = courses.SingleOrDefault(c => c.Name == courseName);
+            if (course != null || !ignoreNameCase)
+                return course;
+
+            List<Course> matches = courses.Where(c => EqualsIgnoreCase(c.Name, courseName)).ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        private static bool EqualsIgnoreCase(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
